The frequency mapper only works in one direction. It turns a calendar's Frequence into a PeriodType and CustomPeriods pair, but nothing turns such a pair back into the calendar frequency. Without that, a schedule read from the reporting API cannot be compared with or written back to the Sage 100 calendar, and every caller would need its own copy of the "custom" plus three ten-day ranges rule. I want a supported way to read a pair back into the frequency. It should accept exactly the pairs the forward mapping produces and reject everything else loudly, the same way the existing mappers do.

Today EReportingCalendarFrequenceMapper.Map goes one way only. Decade gives ("custom", a new list of "1-10", "11-20", "21-end"). Mensuel gives ("monthly", null) and Bimestriel gives ("bimonthly", null). Any other enum value throws ArgumentOutOfRangeException. The reporting-type side of the program already has a FromApiString mapper going the other way, and a test checks that a calendar type survives ToApiString and FromApiString unchanged. Frequency has no such partner. The decade's custom ranges exist only as an inline list inside the switch arm, so anyone who wants to recognise a decade schedule has to copy those three strings by hand.

The gap matters because the period type is not a single string. "custom" on its own says nothing about which frequency is meant; only the exact ranges make it a decade. That rule belongs next to the forward mapping, so the two directions cannot drift apart.

I will add a second static method on the same mapper. It takes the period type and a nullable IReadOnlyList<string> of custom periods and returns a Sage100EReportingCalendarFrequence. I use IReadOnlyList rather than List so that the List<string> returned by Map can be passed straight in, and so can an array or any other read-only list a deserialiser produces. I keep the method on the existing class instead of starting a new mapper type. The class is already the single owner of the frequency-to-period rules.

To keep one source of truth, the three decade ranges move into a private static readonly string array on the mapper. Map builds its list from that array with new List<string>(DecadePeriods). Callers still get a fresh, mutable List<string> with the same three entries in the same order on every call, so nothing they do to the returned list can corrupt the shared array. The reverse method compares against the same array with SequenceEqual. That needs System.Linq, which the implicit usings this file relies on already provide. The file uses Guid, List and ArgumentOutOfRangeException without a using directive for their namespaces, so implicit usings are clearly on.

The reverse switch is strict, to mirror the forward one. "custom" maps to Decade only when the custom periods are non-null and equal the decade ranges element by element and in order. "monthly" and "bimonthly" map to Mensuel and Bimestriel when the custom periods are null or empty. I accept empty as well as null because an API payload may well send an empty array where Map produces null, and both mean "no custom ranges". Any other combination throws ArgumentOutOfRangeException for periodType. That covers an unknown period type, "custom" with other ranges or in another order, and "monthly" carrying ranges. This is the same exception type the three mappers use. I considered defaulting unknown values to Mensuel, but a silent default would misfile a ten-day obligation as monthly, so throwing is right.

The exception message includes the custom periods as well as the period type. Otherwise a rejected "custom" pair would produce a message naming only "custom", which does not explain why it failed. Null custom periods are shown as the word null, and lists are joined with commas.

Two examples. Under the present lines, Map(Sage100EReportingCalendarFrequence.Decade) gives ("custom", ["1-10", "11-20", "21-end"]), and nothing takes ("monthly", null) back to an enum value. Under the new lines, Map gives exactly the same pair. FromApiValues("monthly", null) returns Mensuel, and FromApiValues("custom", the list Map just returned) returns Decade. FromApiValues("custom", ["1-15", "16-end"]) throws, with the message naming custom and 1-15,16-end. So does FromApiValues("monthly", ["1-10"]). The period-type comparison is ordinal and exact, so "Monthly" also throws. That matches the literals Map emits, which the header says equal the ReportingScheduleModel.PeriodTypes constants.

The comments need to follow the behaviour. The file header says the mappers throw for enum values they do not list. It should now also say that the frequency mapper reads pairs back and throws for any pair Map does not produce. The Frequence property's doc and the mapper's class summary should mention the reverse direction. The new method gets its own summary, written in the same arrow style as the existing ones. Nothing else changes: the reporting-type and legal-limit mappers, the model's properties and every existing exception and message stay as they are.

A test should pin down the round trip for each listed frequency, meaning FromApiValues applied to both parts of Map's result gives back the original value. It should also check that ("monthly", an empty list) gives Mensuel. And it should assert ArgumentOutOfRangeException for "custom" with reordered ranges, for "custom" with null, for "monthly" with ranges, and for an unknown string such as "weekly".

@@ -1,7 +1,9 @@
 /*
  * Holds a calendar's settings and converts them into reporting-schedule values.
  * EReportingCalendarTypeMapper gives the ReportingType string, and
- * EReportingCalendarFrequenceMapper gives the PeriodType and CustomPeriods pair.
+ * EReportingCalendarFrequenceMapper gives the PeriodType and CustomPeriods pair, and reads such a
+ * pair back into a Sage100EReportingCalendarFrequence; that reverse direction throws
+ * ArgumentOutOfRangeException for any pair its Map method does not produce.
  * EReportingCalendarLimiteLegaleMapper gives DeadlineDays. Unlike the FromApiString mappers, these
  * throw ArgumentOutOfRangeException for any enum value they do not list, so a new enum member must
  * be added to its mapper before it can be converted. The period-type strings are written as
@@ -18,6 +20,7 @@
     /// <summary>
     /// Converted by EReportingCalendarFrequenceMapper.Map; Decade gives "custom" with three ten-day
     /// ranges, and Mensuel and Bimestriel give "monthly" and "bimonthly" with no custom periods.
+    /// EReportingCalendarFrequenceMapper.FromApiValues reads such a pair back.
     /// </summary>
     public Sage100EReportingCalendarFrequence? Frequence { get; set; }
     public DateTime? StartDate { get; set; }
@@ -51,10 +54,12 @@
 }
 
 /// <summary>
-/// Maps <see cref="Sage100EReportingCalendarFrequence"/> to (PeriodType, CustomPeriods) pairs.
+/// Maps <see cref="Sage100EReportingCalendarFrequence"/> to (PeriodType, CustomPeriods) pairs and back.
 /// </summary>
 public static class EReportingCalendarFrequenceMapper
 {
+    private static readonly string[] DecadePeriods = { "1-10", "11-20", "21-end" };
+
     /// <summary>
     /// decade → (custom, ["1-10","11-20","21-end"]),
     /// mensuel → (monthly, null),
@@ -62,10 +67,25 @@
     /// </summary>
     public static (string periodType, List<string>? customPeriods) Map(Sage100EReportingCalendarFrequence frequence) => frequence switch
     {
-        Sage100EReportingCalendarFrequence.Decade => ("custom", new List<string> { "1-10", "11-20", "21-end" }),
+        Sage100EReportingCalendarFrequence.Decade => ("custom", new List<string>(DecadePeriods)),
         Sage100EReportingCalendarFrequence.Mensuel => ("monthly", null),
         Sage100EReportingCalendarFrequence.Bimestriel => ("bimonthly", null),
         _ => throw new ArgumentOutOfRangeException(nameof(frequence), $"Unknown Frequence: {frequence}")
+    };
+
+    /// <summary>
+    /// (custom, ["1-10","11-20","21-end"]) → decade,
+    /// (monthly, null or empty) → mensuel,
+    /// (bimonthly, null or empty) → bimestriel.
+    /// Any other pair throws.
+    /// </summary>
+    public static Sage100EReportingCalendarFrequence FromApiValues(string periodType, IReadOnlyList<string>? customPeriods) => periodType switch
+    {
+        "custom" when customPeriods is not null && customPeriods.SequenceEqual(DecadePeriods) => Sage100EReportingCalendarFrequence.Decade,
+        "monthly" when customPeriods is null || customPeriods.Count == 0 => Sage100EReportingCalendarFrequence.Mensuel,
+        "bimonthly" when customPeriods is null || customPeriods.Count == 0 => Sage100EReportingCalendarFrequence.Bimestriel,
+        _ => throw new ArgumentOutOfRangeException(nameof(periodType),
+            $"Unknown PeriodType: {periodType} with CustomPeriods: {(customPeriods is null ? "null" : string.Join(",", customPeriods))}")
     };
 }
 
